Reading a saved calibration task can go wrong in two ways. Content with one malformed number is refused, but the task object already holds some of the new values mixed with its old ones. Content whose whole number is out of range throws instead of being refused. Bad content should always give a plain false and leave the task exactly as it was, so no half-loaded settings are used.

ParseCalTask splits the text at ':' and returns false when there are not 30 fields. After that it assigns straight to the properties of the live object inside a try block, and only a FormatException becomes false. That leaves two gaps. The assignments made before a bad field stay in place although the method reports failure, and int.Parse also throws OverflowException for digits that do not fit an int, which nothing here catches. The documented contract, false when the text is not in the right form, therefore holds only partly.

Two inputs show it. Take 30 fields that are all good except that the last one is "x". Today Operator, HartProcess and DataFormat already carry the new values when int.Parse fails on f[29], so the caller gets false together with an object that is neither the old task nor the new one. Under the new lines the result is still false, but Operator, HartProcess and DataFormat keep what they had. Now let f[28] be "99999999999". Today an OverflowException leaves the method, again after earlier properties have been overwritten; afterwards the answer is false and nothing has changed.

I want the guarantee without a second description of the layout. Collecting every field in a local and assigning at the end would double a long list, and copying old values back in the catch would need another list that has to follow every new field. Instead I move the existing reading into a private ReadFields and run it first on a scratch CalibrationTaskData. Only when that succeeds does it run on the real object. The outcome depends only on the strings and the invariant culture, so the second run cannot fail where the first passed. The cost is parsing thirty short fields twice, which is negligible for loading a task.

The overflow gets its own catch beside the one for FormatException. I do not widen this to every exception, because an unexpected fault should still surface rather than pass as bad content. The casts to enums stay as they are: a number without a matching member is still accepted, since refusing it could reject tasks that are already stored. The text format does not change either. The file's opening comment tells maintainers which methods know the field order, so it has to name ReadFields now. A caller would notice two things: false instead of an OverflowException, and an untouched object after false. I doubt that any caller wants the partly filled values, but that is worth checking.

A test should fill a task with known values, parse content whose last field is "x", and check both the false and that Operator and CalPointsList are still the old ones. A second case should do the same with an out-of-range integer and expect no exception. A third should round-trip the text from IntegrateCalTask and expect true with every field applied to the object itself, which guards against filling only the scratch one.

@@ -1,7 +1,8 @@
 /*
  * Holds one calibration task and packs its settings into one ':'-separated text and back, apart
  * from TaskID, TaskName, UUTData, UpdateDateTime and DownloadScheduleData. IntegrateCalTask writes
- * 30 fields in a fixed order, and ParseCalTask reads them back by position. Any field that is
+ * 30 fields in a fixed order, and ReadFields, called by ParseCalTask, reads them back by
+ * position; ParseCalTask checks their count. Any field that is
  * added, removed or moved must therefore change both methods and the count of 30 together. Text
  * fields pass through Uri escaping, which turns ':' into %3A, so they cannot add separators.
  * Numbers use the invariant culture, and doubles and floats use the "R" format, so values survive
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// 解析任务内容 (the text of IntegrateCalTask); false when it is not in that form.
+        /// 解析任务内容 (the text of IntegrateCalTask); false when it is not in that form, and then
+        /// this object keeps all the values it had.
         /// </summary>
         public bool ParseCalTask(string taskContent)
         {
@@ -139,9 +141,18 @@
                 return false;
             }
 
-            // Properties are assigned one by one, so when a later field fails, the ones before it
-            // keep their new values although the method returns false; only FormatException is
-            // turned into false.
+            // The scratch object takes the partial values of a bad content; this object is only
+            // touched once every field is known to parse.
+            return new CalibrationTaskData().ReadFields(f) && ReadFields(f);
+        }
+
+        /// <summary>
+        /// Reads the 30 fields into the properties; false when a number or the date is malformed
+        /// or out of range. Properties are assigned one by one, so after false the ones before the
+        /// bad field hold new values; ParseCalTask therefore tries the fields on a scratch object.
+        /// </summary>
+        private bool ReadFields(string[] f)
+        {
             try
             {
                 CultureInfo ci = CultureInfo.InvariantCulture;
@@ -185,6 +196,11 @@
                 DataFormat = (DataFormatEnum)int.Parse(f[28], ci);
                 Tapped = (Tapping)int.Parse(f[29], ci);
             }
+            catch (OverflowException)
+            {
+                // Well-formed digits that do not fit the type are bad content as well.
+                return false;
+            }
             catch (FormatException)
             {
                 return false;
